The industry count panel always lists every child industry of IndustryType, including the ones whose product count is zero. A visitor sees links such as "[0]" that lead to empty listings, and a page author has no way to keep them out. Page authors want to set a minimum product count, so that industries below it do not appear. They also want an optional message to show in the panel when no industry reaches that minimum. Pages that set neither option must render exactly as they do today, whether caching is on or off.

BindingControls gets the child industries of IndustryType from one of two places. When caching is enabled it uses the cache service, and otherwise it calls UpdateProductsCount and GetAllChildIndustrysByParentID directly. It then builds a panel. For each industry in the list the panel gets a LinkButton carrying the industry title and a Label holding the bracketed ProductsCount. Nothing between fetching the list and the foreach looks at the count. So an industry with no products gets a link just like one with hundreds. That is the gap: the control exists to show counts, yet it offers no option based on them.

I am adding an integer property, MinProductsCount. Its default of 0 means "show everything", which matches today's output. Setting it to 1 hides empty industries, and a higher value works as a general threshold. I prefer one threshold over a boolean "hide empty" switch because it covers the common case with the same amount of code and also allows "only industries with at least N products". As a plain int property it can be set from control markup like the other properties here.

Once a threshold exists, the panel can end up with nothing in it. Today an empty list already produces an empty panel, and I keep that as the default. I also add an optional EmptyText string property. When no industry reaches the threshold and EmptyText is non-empty, one label holding that text goes into the panel. When EmptyText is null or empty nothing extra is added. A page that never sets it therefore still gets the same empty panel it gets now.

The filter belongs at render time, inside the foreach, and not where the list is fetched. The cache key is built only from IndustryType through Para_CDMODIndustryTypeCountControl_ListIndustry. If I filtered before AddObject, two controls on different pages with the same IndustryType but different thresholds would share one entry. Whichever one filled the cache first would decide what the other sees. Filtering after retrieval keeps the stored list complete. It also leaves the stored format alone, which matters because AddObject is told to write the result to a file. I put a short comment next to the AddObject call saying the stored list is unfiltered, so nobody later moves the filter up into the cache branch.

The check lives in a small private method, ReachesMinProductsCount. When MinProductsCount is 0 or below it returns true at once. Otherwise it compares Convert.ToInt32(industry.ProductsCount) against the threshold. ProductsCount is probably a numeric property, since it is appended straight into the StringBuilder and UpdateProductsCount refreshes it. Convert.ToInt32 handles the integral types without me committing to the exact declared type. The early return also means the default path never converts anything, so pages that do not use the option cannot be affected by the conversion at all.

In the loop, an industry that fails the check is skipped with continue, before its LinkButton is created. It therefore gets neither a button nor a count label, so the pair stays consistent. A counter records how many industries were actually rendered. After the loop, that counter, together with EmptyText, decides whether the message label is added. The counter is needed because the filtered count can be zero even when Industrys itself is non-empty.

Postbacks need some thought. The comment in Page_Load explains that the controls are rebuilt on every request, so the dynamic buttons exist again when their Click events fire. Filtering does not change that. The same list and the same threshold on the postback produce the same set of button IDs. There is one edge case. Without caching, UpdateProductsCount runs on each request, so an industry whose count drops below the threshold between the original render and the postback will have no button on the postback, and its click will be lost. The same thing already happens today if an industry is removed between requests, so I accept it rather than add state to work around it.

A negative MinProductsCount falls into the early return and behaves like 0, so it shows everything. That seems the least surprising reading of a nonsensical value, and it saves validating it in the setter.

Here is an example. Take IndustryType with three children: A with ProductsCount 3, B with 0 and C with 5. Today the panel shows three links with labels "[3]&nbsp;&nbsp;&nbsp;", "[0]&nbsp;&nbsp;&nbsp;" and "[5]&nbsp;&nbsp;&nbsp;". With MinProductsCount left at 0, the new code renders the same three pairs in the same order. With MinProductsCount set to 1, only A and C appear, each with its label as before, and B has no button. With MinProductsCount set to 10 and EmptyText set to "No products yet", the panel with its "firstCurrent" class contains a single label reading "No products yet". With the same threshold and no EmptyText, the panel is added empty.

The new label gets its own fixed CSS class, "emptyLabelCss", in the same style as the hard-coded "countLabelCss" and "firstButtonCurrent" used for the other children. That way it can be styled separately from the count labels. Its Text is assigned as-is, just as the count labels assign raw markup with &nbsp;. EmptyText comes from the page author, not from the request.

The header comment at the top of the file describes what gets built. I extend it by two sentences about the threshold and the empty message so it does not claim every child industry is always listed. The existing cache comment stays true, because caching and counting are unchanged.

Tests should pin down four things. First, a default MinProductsCount renders every industry, including ones with zero products. Second, a threshold of 1 drops zero-count industries together with their labels while keeping the order of the others. Third, EmptyText appears only when nothing passes and only when it is non-empty. Fourth, with caching enabled, two thresholds applied to the same cached list each give their own result and leave the cached list unchanged.

@@ -4,6 +4,9 @@
  * service when caching is enabled in the configuration. Otherwise it refreshes counts and queries
  * directly, and then it adds the panel to AddControl. A button click sends the browser to the
  * BindColumnID channel's URL joined with the clicked industry's URL.
+ * Industries whose product count is below MinProductsCount are left out of the panel, and
+ * EmptyText, when set, is shown instead if none of them reaches it. With the defaults every
+ * child industry is listed.
  */
 using System; 
 using System.Collections.Generic;
@@ -46,6 +49,27 @@
             get { return customCssClass; }
             set { customCssClass = value; }
         }
+        private int minProductsCount;
+        /// <summary>
+        /// Industries whose ProductsCount is below this value are left out of the panel.
+        /// The default 0 shows every child industry; 1 hides industries with no products.
+        /// Values below 0 behave like 0.
+        /// </summary>
+        public int MinProductsCount
+        {
+            get { return minProductsCount; }
+            set { minProductsCount = value; }
+        }
+        private string emptyText;
+        /// <summary>
+        /// Text shown inside the panel when no industry reaches MinProductsCount. Nothing is
+        /// added when it is null or empty.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set { emptyText = value; }
+        }
         /// <summary>
         /// The value "Custom" in MainCssClass selects CustomCssClass, and any other value is used
         /// as it is.
@@ -109,6 +133,8 @@
                         // carries current ProductsCount values.
                         IndustryHelper.UpdateProductsCount();
                         Industrys = IndustryHelper.GetAllChildIndustrysByParentID(IndustryType);
+                        // The stored list is not filtered by MinProductsCount, so controls with
+                        // different thresholds can share the same cache entry.
                         //第三个参数说明保存json结果到文件
                         cacheService.AddObject(cacheKey, Industrys, true);
                     }
@@ -124,8 +150,13 @@
                     Panel panel = new Panel(); ;
                     panel.ID = Helper.CreateNewID();
                     panel.CssClass = "firstCurrent";
+                    int shownCount = 0;
                     foreach (Industry industry in Industrys)
                     {
+                        // Industries below the threshold get neither a button nor a count label.
+                        if (!ReachesMinProductsCount(industry))
+                            continue;
+                        shownCount++;
                         LinkButton linkbutton = new LinkButton();
                         // The button ID is the industry ID, and LinkButton_Click reads it back
                         // from the sender to build the target URL.
@@ -150,10 +181,27 @@
                         lab.CssClass = "countLabelCss";
                         panel.Controls.Add(lab);
                     }
+                    if (shownCount == 0 && !string.IsNullOrEmpty(EmptyText))
+                    {
+                        Label emptyLabel = new Label();
+                        emptyLabel.Text = EmptyText;
+                        emptyLabel.CssClass = "emptyLabelCss";
+                        panel.Controls.Add(emptyLabel);
+                    }
                     AddControl.Controls.Add(panel);
                 }
             }
 
+        }
+        /// <summary>
+        /// Tells whether an industry's product count reaches MinProductsCount. A threshold of 0
+        /// or less accepts every industry without reading its count.
+        /// </summary>
+        private bool ReachesMinProductsCount(Industry industry)
+        {
+            if (MinProductsCount <= 0)
+                return true;
+            return Convert.ToInt32(industry.ProductsCount) >= MinProductsCount;
         }
         public void LinkButton_Click(object sender, EventArgs e)
         {
